When a cell in the table details list shows no sort icon, or the plain field icon where a sort arrow was expected, nothing says why. Several quite different situations end in the same empty result, and the plain icon is also used for a sort direction that is neither ascending nor descending. Please make the converter give diagnostic output that tells these outcomes apart, with enough detail to see what was compared or found. It should be off unless someone switches it on through tracing configuration, and the icons returned must stay exactly as they are.

The converter answers with an icon path or with null, and that answer is all anyone gets. Every branch that does not reach an icon falls through to the single return null at the end, so a value of the wrong type, a cell holding something other than a Textbox, a cell placed at another depth and a Details without sort keys all look the same on screen: no icon.

The plain icon has the same problem on a smaller scale. DataField.png is returned when the cell's field is not the first sort key, which is ordinary, and also when the field matches but the direction is neither Ascending nor Descending, which is odd. Someone looking at the list cannot tell the two apart, and the second case is the one that deserves attention.

I want each of these outcomes to leave a message, but a converter runs for every bound cell, so messages written unconditionally would flood the output. A TraceSource from System.Diagnostics suits this: constructed with only a name, its switch is Off, and it can be turned up in the application's configuration without a rebuild. Plain Debug or Trace calls would be shorter, but they offer no per-class switch and would speak for every cell on every refresh. Throwing on the unexpected cases is out of the question, since today they quietly give no icon and the list still works.

Severity should separate the normal from the suspicious. A null value, a cell without a Textbox, a Details without sort keys and a field that is simply not the first key are all everyday states, so they go out as Verbose. A non-null value that is not a TableCell, a Textbox cell that does not sit four levels below a Details, and an unhandled direction are Warning. Setting the switch to Warning then gives a short list of surprises, and Verbose gives the whole story. A table that legitimately binds header cells through this converter would probably produce the depth warning too, which is acceptable for output that has to be asked for.

Take a first sort key whose source is =Fields!Name.Value and a cell whose source is =Fields!name.Value. Assuming Source is a string, the comparison is case-sensitive, so the present code returns DataField.png and says nothing. With the change it still returns DataField.png, and at Verbose it also reports that the first sort key '=Fields!Name.Value' is not the cell's '=Fields!name.Value', which puts the stray letter in plain sight.

For a Textbox cell whose tree is too shallow, say two ancestors of types A and B and then nothing, the result is null before and after. The new warning ends with A > B > null > null, so the reader sees at once where the walk stopped. If all four ancestors exist but the last is not a Details, its type name stands in the fourth position instead.

The diagnostics must not introduce failures of their own. The ancestor description stops at the first null level just as the walk does, and type names go through a small helper that copes with null. I do not read the Textbox's Value in the failing branches, because nothing there has established that it is set. The ancestor text is only built when warnings are enabled, so the usual case pays for a switch check and no string work. Expression sources are passed as format arguments, so braces inside them do no harm.

A test should attach a listener to the source, raise its level, and check one event with the right severity for each outcome, along with the unchanged return value. It should also pin down that nothing is emitted at the default level, and that a cell with no parent at all yields null and a warning listing four nulls, not an exception.

@@ -3,9 +3,11 @@
  * sort key of the enclosing Details is that cell's field and in which direction. The converter
  * takes the cell's Textbox and walks four ParentElement levels up to a Details element. It then
  * compares the first SortBy's expression source with the textbox's value source; later sort keys
- * are not looked at.
+ * are not looked at. The reason for a missing or plain icon is written to the trace source
+ * "TableCellToImageConverter", which is off unless the application configuration enables it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Data;
 using TorriRa.RDL;
 using TorriRa.BusinessLayer.Report;
@@ -18,6 +20,9 @@
     public class TableCellToImageConverter : IValueConverter
     {
         public static readonly IValueConverter Instance = new TableCellToImageConverter();
+
+        // Verbose covers the everyday reasons for no arrow, Warning the unexpected ones.
+        private static readonly TraceSource Log = new TraceSource("TableCellToImageConverter");
 
         /// <summary>
         /// Converts a Textbox to a sort direction image
@@ -48,18 +53,58 @@
                             else if(sortBy.Direction.Equals(DirectionSortBy.Descending))
                                 return "..\\Resources\\DataFieldSortDescended16x16.png";
                             else
+                            {
+                                Log.TraceEvent(TraceEventType.Warning, 0,
+                                    "Plain icon: unhandled sort direction '{0}'.", sortBy.Direction);
                                 return "..\\Resources\\DataField.png";
+                            }
                         }
                         else
                         {
                             // A field that is not the first sort key gets the plain field icon,
                             // even if it appears in a later SortBy.
+                            Log.TraceEvent(TraceEventType.Verbose, 0, "Plain icon: first sort key '{0}' is not the cell's '{1}'.",
+                                sortBy.SortExpression.Source, parentTextbox.Value.Source);
                             return "..\\Resources\\DataField.png";
                         }
                     }
+                    else
+                    {
+                        Log.TraceEvent(TraceEventType.Verbose, 0, "No icon: the enclosing Details has no sort keys.");
+                    }
+                }
+                else if (parentTextbox == null)
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "No icon: the cell's report item is {0}, not a Textbox.", TypeName(tableCell.ReportItem));
+                }
+                else if (Log.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "No icon: expected Details four levels above the cell, found {0}.", DescribeAncestors(tableCell));
                 }
             }
+            else
+            {
+                Log.TraceEvent(value == null ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                    "No icon: the bound value is {0}, not a TableCell.", TypeName(value));
+            }
             return null;
+        }
+
+        // Lists the types of the four levels above the cell, nearest first.
+        private static string DescribeAncestors(TableCell tableCell)
+        {
+            object first = tableCell.ParentElement;
+            object second = first == null ? null : tableCell.ParentElement.ParentElement;
+            object third = second == null ? null : tableCell.ParentElement.ParentElement.ParentElement;
+            object fourth = third == null ? null : tableCell.ParentElement.ParentElement.ParentElement.ParentElement;
+            return TypeName(first) + " > " + TypeName(second) + " > " + TypeName(third) + " > " + TypeName(fourth);
+        }
+
+        private static string TypeName(object item)
+        {
+            return item == null ? "null" : item.GetType().Name;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
